The access token is meant to be fetched from the WeChat platform once, then kept in w_wechat_token and reused. Every page view and every template message depends on it. Today the tests check that reuse only for a single repeated sign-in of one bound user. Nothing catches the busy paths going back to the platform for a fresh token: repeated sign-ins, an unbound visitor's page, the page that builds the signed JS config, and the Button1 arrears message. Each such request costs a round trip and uses up the daily token quota. The tests should pin down that all of these paths use the stored token.

The first test deletes the w_wechat_token row for AppId and signs in. It then expects the stand-in's "tokens" counter to have risen by exactly one. A second sign-in must leave both the counter and the stored access_token unchanged. That proves a stored token survives one reuse. It does not prove it survives the pattern a real visitor produces, which is one sign-in after another. A cache that works once and then, say, rewrites the row on every second hit would still pass.

The other tests reach the platform through the same token but never look at the counter. SignInShowsTheBindStateAndUserTypeWithASignedJsConfig renders a page whose wxConfig is signed with the jsapi ticket, and getting that ticket needs an access token. AnUnboundVisitorOrAMadeUpCodeIsNotBound renders the same page for a visitor with no w_user row. Button1SendsTheArrearsTemplateMessageWithTheTemplateIdOfMubanId posts a template message, which also needs the token. If any of these paths asked the platform for a new token on each request, every test would still pass. On a real account that is the expensive mistake: each page view would pay an extra round trip and burn quota.

To check "no new token" a test needs a known starting point. A row must already exist in w_wechat_token, and the counter must be read after that row was written. Otherwise a test that happens to run first legitimately requests one token and would fail for the wrong reason. So I want one small helper that binds a throwaway user, signs in once so the row exists, and returns the "tokens" count read right after.

It uses only what the file already calls, Site.Bind, Site.SignIn and Site.StandIn, in the same way. The name I give the bound user is a neutral label, not a person's name. The helper runs before each test's action, so the rule in the header comment still holds: counters are read just before the action and the asserts check the increase, here an increase of zero.

I could instead delete the row in each test and expect exactly one request, as the first test does. That would mix two questions, whether the path fetches when there is nothing stored and whether it reuses what is stored. Only the first test should own the fetch case. I also don't reach for an expired-token scenario. The columns that hold the expiry are not something these tests touch today, and guessing them would tie the test to a storage format I have not confirmed.

For the first test I replace the single second sign-in with three sign-ins in a loop. After each one it asserts that the counter is still issued + 1 and that access_token equals the value read after the first sign-in. Take an example where the counter stands at 4 before the test. Today the sequence is delete, sign-in (counter 5), sign-in (counter 5). With the loop it is delete, sign-in (5), then sign-ins that must read 5, 5, 5, with the same token string each time. The comment that says "The second sign-in must reuse the row" becomes false in its narrow form, so I reword it to cover every later sign-in.

In the JS-config test I warm up before SignIn("oWxHead", out url) and compare the counter right after. The signature check that follows stays as it is. It still reads the ticket from the stand-in and recomputes the SHA-1 over the same four keys. In the unbound test I warm up after the w_user delete and assert the counter is unchanged after the unbound sign-in. I deliberately do not put that assert after the made-up code request. That path goes through the code-to-openid exchange and logs an error, and whether it touches the token endpoint is a separate question that these lines do not settle.

In the Button1 test I warm up before fetching the form, so the postback sends the message with a stored token. The `state` object that is already read for the message checks then gives the counter without another call to the stand-in. The assert compares (int)state["tokens"] with the warmed value. The existing checks on the message count, template_id, keyword3 and key order stay exactly as they are.

Nothing here loosens a check. Each of the three warmed-up tests gains one equality on the counter, and the first test checks the counter and the token three times instead of once. The sign-in redirect theory is left alone, because its concern is routing per SysType, not the token.

One edge to keep in mind is that xUnit runs the facts of one class one after another. So the warm-up row cannot be deleted by StartKeepsTheAccessTokenInWechatTokenAndTakesItFromThere between a warm-up and the action in another test. The helper's extra bind and sign-in add one page load to each of three tests. That is cheap next to what the checks protect.

@@ -21,28 +21,48 @@
     /// </summary>
     static readonly string AppId = Site.Setting("APPID");
 
+    /// <summary>
+    /// Signs in a bound user so that w_wechat_token holds a row for AppId, and returns the
+    /// stand-in's token count read right after. A test compares this with the count after its
+    /// action to check that the action took the stored token instead of requesting another.
+    /// </summary>
+    static int TokensAfterWarmUp()
+    {
+        Site.Bind("oWxWarm", 1, "S-WARM", "测试");
+        Site.SignIn("oWxWarm");
+        return (int)Site.StandIn()["tokens"];
+    }
+
     [Fact]
     public void StartKeepsTheAccessTokenInWechatTokenAndTakesItFromThere()
     {
         Site.Bind("oWxToken", 1, "S-TOK", "冯二");
         // Removing the stored row forces the first sign-in to request a token, raising the count
-        // by one. The second sign-in must reuse the row, so the count and token stay unchanged.
+        // by one. Every later sign-in must reuse the row, so the count and token stay unchanged.
         Site.Sql("delete from w_wechat_token where appid=?", AppId);
         int issued = (int)Site.StandIn()["tokens"];
         Site.SignIn("oWxToken");
         Assert.Equal(issued + 1, (int)Site.StandIn()["tokens"]);
         string token = (string)Site.Query("select access_token from w_wechat_token where appid=?", AppId).Rows[0][0];
-        Site.SignIn("oWxToken");
-        Assert.Equal(issued + 1, (int)Site.StandIn()["tokens"]);
-        Assert.Equal(token, (string)Site.Query("select access_token from w_wechat_token where appid=?", AppId).Rows[0][0]);
+        // A visitor signs in on every page view, so repeated sign-ins must neither request a
+        // token nor replace the stored one.
+        for (int i = 0; i < 3; i++)
+        {
+            Site.SignIn("oWxToken");
+            Assert.Equal(issued + 1, (int)Site.StandIn()["tokens"]);
+            Assert.Equal(token, (string)Site.Query("select access_token from w_wechat_token where appid=?", AppId).Rows[0][0]);
+        }
     }
 
     [Fact]
     public void SignInShowsTheBindStateAndUserTypeWithASignedJsConfig()
     {
         Site.Bind("oWxHead", 2, "T-WX", "陈校长");
+        int tokens = TokensAfterWarmUp();
         string url;
         string html = Site.SignIn("oWxHead", out url);
+        // Building the signed config must take the stored token, not request a new one.
+        Assert.Equal(tokens, (int)Site.StandIn()["tokens"]);
         Assert.Contains("openid: oWxHead", html);
         Assert.Contains("绑定状态: 1 用户类型: 2", html);
 
@@ -75,7 +95,10 @@
     public void AnUnboundVisitorOrAMadeUpCodeIsNotBound()
     {
         Site.Sql("delete from w_user where open_id='oWxNobody'");
+        int tokens = TokensAfterWarmUp();
         Assert.Contains("绑定状态: 0 用户类型: 0", Site.SignIn("oWxNobody"));
+        // An unbound visitor's page is served with the stored token as well.
+        Assert.Equal(tokens, (int)Site.StandIn()["tokens"]);
 
         // A fresh random code cannot match any known code, so no openid is resolved and the page
         // shows an empty one.
@@ -90,6 +113,7 @@
     [Fact]
     public void Button1SendsTheArrearsTemplateMessageWithTheTemplateIdOfMubanId()
     {
+        int tokens = TokensAfterWarmUp();
         string form = Site.Text("Phone/Test.aspx");
         int sent = ((JArray)Site.StandIn()["messages"]).Count;
         // Sending back the form's __VIEWSTATE and __EVENTVALIDATION lets the Button1 click be
@@ -101,6 +125,8 @@
         Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
 
         JObject state = Site.StandIn();
+        // Sending the message must take the stored token, not request a new one.
+        Assert.Equal(tokens, (int)state["tokens"]);
         var messages = (JArray)state["messages"];
         Assert.Equal(sent + 1, messages.Count);
         JToken message = messages[messages.Count - 1];
